The exam countdown can show the wrong state in two situations. When a new question starts and its time is set before its total, the colour is judged against the previous question's total. A fresh short countdown can therefore open in warning red and stay red until the remaining time next changes. When the remaining time is below zero, for example after recovering a question whose deadline has passed, the text shows minus signs such as "-1:-5".

The colour should always match the current remaining and total time, and the text should never go below "00:00". The remaining time that other code reads must keep its value.

The countdown has two inputs, ExamRemainTime and TotalTime, and two displayed results, the text and ExTimeColor. At present both results are worked out only inside the ExamRemainTime setter. The TotalTime setter stores its value and raises its own notification, and that is all. The colour rule depends on both inputs, though: red applies when the remaining value is above zero and below a sixth of TotalTime. A result with two inputs that is refreshed by only one of them goes stale whenever the other moves last.

That order does occur. The publishing code assigns ExamRemainTime first and TotalTime second, both from the same total. So the colour for a new question is judged against whatever total the previous question left behind. The recovery code does it the other way round, total first, and its colour comes out right. I don't want the display to depend on which order a caller happens to pick.

Take a previous question with a total of 600 and a new one of 60 seconds. Under the present lines, setting ExamRemainTime to 60 compares 60 with 600 / 6, which is 100, so the colour becomes #FFF04864. Setting TotalTime to 60 then changes nothing about the colour, and a full countdown sits there in warning red. Only when the remaining value moves to 59 is it compared with 10, and the colour returns to grey. With the new behaviour the first assignment still gives red for an instant, but the TotalTime assignment re-evaluates 60 against 10 and settles on #FF555555 straight away.

The second fault is in the text. The setter passes ExamRemainTime to TimeSpan.FromSeconds as it is, and the components of a negative TimeSpan are themselves negative. For -65, Minutes is -1 and Seconds is -5. PadLeft finds both strings already two characters wide, so the result is "-1:-5". For -1 it is "00:-1", and for -3725 the non-zero Hours test also passes, giving "-1:-2:-5". Recovery computes the remaining time as a deadline minus DateTime.Now, so any deadline already in the past leads there. With the floor in place all three inputs read "00:00".

For the colour, I move the rule into one private method that reads the two stored values, and call it from both setters. Swapping the two assignments in the publishing code would hide the symptom, but it would leave the trap for the next caller and touch code outside this class. Repeating the comparison in the TotalTime setter would work too, but then the one-sixth threshold would live in two places and could drift apart.

For the text, I floor only the number handed to TimeSpan.FromSeconds. Clamping the property itself looks tempting, but it would change what other code gets back. The publishing code tests whether ExamRemainTime is at or below zero and also decrements it, so the stored number is part of how the countdown is driven. A view-model that silently turns -65 into 0 would alter that state for the sake of a label. Keeping the raw value and limiting the formatting confines the change to what the teacher sees.

The colour boundaries stay as they are. The comparison remains strict on both sides and is still done in double, so with a total of 100 the threshold is about 16.67: 16 is red and 17 is grey. Zero, negative values and a total of zero all fall to grey. The separate branch that sets grey for a remaining value of exactly zero becomes unnecessary, because zero already fails the "above zero" test and reaches the same grey.

Notifications need a little care. The present setter raises a change for ExTimeColor after choosing it, and I keep that call next to the rule inside the shared method. A change of remaining time therefore still announces the colour before the text is rebuilt. What is new is that a changed TotalTime also announces ExTimeColor. A binding only re-reads the value at that point, so I expect no harm, and it is exactly the refresh that is missing today.

Some comments have to move with the behaviour. The note on the colour field says ExamRemainTime switches it, which would no longer be the whole story, and the summary on ExamRemainTime explains a rule that will live elsewhere. I carry the worked threshold example over to the shared method, and use the property summary to say that negative values are kept but displayed as "00:00". The remark about hours and whole days still holds, and I leave that formatting alone.

A test should pin both assignment orders: after a total of 600, setting 60 and then a total of 60 must end grey, and so must the total set first. It should check 16 and 17 against a total of 100, and see the colour turn red when only the total grows, say 60 remaining with the total going from 60 to 600. For the text, -1, -65 and -3725 should all read "00:00" while ExamRemainTime still returns the number that was assigned. Positive cases such as 125 giving "02:05" and 3725 giving "01:02:05" guard the ordinary path.

@@ -553,11 +553,15 @@
                 }
                 _TotalTime = value;
                 OnPropertyChanged("TotalTime");
-            }
-        }
-
-        /// <summary>
-        /// Default grey; ExamRemainTime switches this between grey and red.
+                // The colour threshold depends on the total, and callers may set the remaining time
+                // first, so the colour is chosen again here.
+                RefreshTimeColor();
+            }
+        }
+
+        /// <summary>
+        /// Default grey; RefreshTimeColor switches this between grey and red whenever
+        /// ExamRemainTime or TotalTime changes.
         /// </summary>
         private string _ExTimeColor = "#FF555555";
 
@@ -579,9 +583,9 @@
         }
         private int _ExamRemainTime = 0;
         /// <summary>
-        /// Value is in seconds. It shows red only when 0 &lt; value &lt; TotalTime / 6, computed in
-        /// double. For example, with TotalTime 100 the threshold is 16.67, so 16 is red and 17 is
-        /// grey. Every other value takes the else branch and turns grey.
+        /// Value is in seconds and may be negative once the deadline has passed. The value is
+        /// stored as given, while the countdown text never goes below "00:00". The colour is
+        /// chosen by RefreshTimeColor.
         /// </summary>
         public int ExamRemainTime
         {
@@ -597,23 +601,12 @@
                 }
                 _ExamRemainTime = value;
                 OnPropertyChanged("ExamRemainTime");
-                if (_ExamRemainTime == 0)
-                {
-                    ExTimeColor = "#FF555555";//结束时间为0，字体改成黑色
-                }
-                if (value < TotalTime * 1d / 6 && value > 0)
-                {
-                    ExTimeColor = "#FFF04864";//改变时间颜色红色
-                }
-                else
-                {
-                    ExTimeColor = "#FF555555";//改变时间颜色
-                }
-                NotifyOfPropertyChange(() => ExTimeColor);//这个通知就是刷新使用
+                RefreshTimeColor();
                 // Hours appear only when non-zero: 3725 gives "01:02:05" and 125 gives "02:05".
                 // TimeSpan.Hours excludes whole days, so values of one day or more drop the day
-                // part.
-                TimeSpan timespan = TimeSpan.FromSeconds(ExamRemainTime);
+                // part. A negative TimeSpan has negative parts, so the text is built from zero
+                // when the time has already run out.
+                TimeSpan timespan = TimeSpan.FromSeconds(Math.Max(0, ExamRemainTime));
                 string pr = string.Empty;
                 if (timespan.Hours != 0)
                 {
@@ -623,6 +616,25 @@
                 NotifyOfPropertyChange(() => ExamRemainTime);
                 NotifyOfPropertyChange(() => ExamRemainTimeStr);
             }
+        }
+
+        /// <summary>
+        /// Chooses the countdown colour from the current ExamRemainTime and TotalTime. It is red
+        /// only when 0 &lt; ExamRemainTime &lt; TotalTime / 6, computed in double. For example,
+        /// with TotalTime 100 the threshold is 16.67, so 16 is red and 17 is grey. Every other
+        /// value, including zero and negative ones, is grey.
+        /// </summary>
+        private void RefreshTimeColor()
+        {
+            if (_ExamRemainTime > 0 && _ExamRemainTime < _TotalTime * 1d / 6)
+            {
+                ExTimeColor = "#FFF04864";//改变时间颜色红色
+            }
+            else
+            {
+                ExTimeColor = "#FF555555";//改变时间颜色灰色
+            }
+            NotifyOfPropertyChange(() => ExTimeColor);//这个通知就是刷新使用
         }
 
         /// <summary>
